The overdrive bomblets in the siege shot all leave in the same frame as the main shell, so the breach volley reads as one blob rather than a spread of follow-up hits. The fan is also turned about world up instead of the player's view. Aiming upward or downward narrows it, and aiming straight up or down collapses every bomblet onto the aim line. The bomblets should ripple out one after another over the early part of the shot interval, each following the player's current aim. The fan should keep its full width at any pitch. If the shot is interrupted, no bomblet should be lost.

Right now everything in the breach volley happens inside OnEnter on the authority. It makes one crit roll, fires the main shell along the aim, and then, if the overdrive buff is up and a bomblet prefab exists, runs a loop of siege.breachCount iterations. Each iteration turns aim.direction by side × breachSpreadDegrees × (1 + i/2) about Vector3.up and fires a bomblet from aim.origin. All of it comes from one aim ray, in one frame.

That gives two problems. The first is timing. With a spread of 10 and a count of 4, all five projectiles, the shell at 0° and bomblets at +10, −10, +20, −20, spawn together. Overdrive adds nothing you can see apart from a wider spray at the moment of the shot. The state then waits out the siege interval without doing anything, which is a long dead time for the heaviest primary.

The second problem is the rotation axis. Turning about world up is only a true sideways fan when the aim is level. At 45° of pitch the aim is roughly (0, 0.707, 0.707). Turning that 10° about world up gives about (0.123, 0.707, 0.696), and its dot product with the aim is about 0.992, so that bomblet ends up only about 7° from the aim instead of 10°. Aiming straight up, the direction is parallel to the axis, and the rotation leaves every bomblet on the aim line, stacked inside the shell. An overdrive shot fired at a flyer overhead loses its fan completely.

The fix I want changes the volley, not the shell. The main shell still leaves in OnEnter with the sound, flashes, recoil, bloom and the weapon-fx notice, so the feel of the shot stays the same. The bomblets move into a queue that FixedUpdate drains on the authority. The crit roll moves from a local into a field so the shell and every later bomblet still share it, which keeps the "all crit or none" promise the comments make. At the shot I also store the bomblet count and spread from the siege settings, so the whole volley uses the values that were in effect when it was fired.

For timing, I spread the bomblets over a fixed share of the interval, a BreachWindowFraction of 0.6. Bomblet i, counting from zero, is due at (i + 1) / count of that window, so the first one leaves a step after the shell and the last one leaves exactly at the window's end. With a duration of 0.5 and a count of 4, the window is 0.3 and the due times are 0.075, 0.15, 0.225 and 0.3. Each one goes out on the first fixed step whose fixedAge reaches its time. I release them in a while loop instead of one per tick. On a slow tick, or with a very short duration, several can come due at once, and none of them should slip to a later step. If the duration is zero, the whole queue empties on the first FixedUpdate.

I thought about scheduling a fixed delay per bomblet instead of a fraction of the interval. But duration already folds in attack speed and the primary rate multiplier, so tying the ripple to it keeps the volley inside the shot at any fire rate. A fixed delay would let bomblets run past the exit at high attack speed. Keeping the window below the full interval, and draining before the exit check in FixedUpdate, guarantees that fixedAge ≥ duration ≥ window has released everything before SetNextStateToMain is called.

Interrupts need their own path. The minimum interrupt priority is Skill, so a utility or special can cut the state short while bomblets are still queued. I want those bomblets to go out, not vanish, because overdrive is a paid-for buff and silently losing part of its damage would look like a bug. So an OnExit override on the authority flushes whatever is still queued with the crit already rolled, then calls base.OnExit. When the state ends normally the queue is already empty and the flush does nothing.

Each bomblet now takes GetAimRay() at the moment it leaves, so the ripple follows the player's current aim and origin instead of a ray frozen at the trigger pull. The alternating-side formula does not change, including integer division and an odd count leaving its last bomblet on the positive side. The documented +10, −10, +20, −20 pattern still holds. Only the axis changes. I build a horizontal right from Vector3.Cross(Vector3.up, aim) and then take Vector3.Cross(aim, right), normalised, as the aim's own up. For a level aim of (0, 0, 1), right is (1, 0, 0) and the axis is (0, 1, 0), exactly world up. Level shots therefore fan the same way as today, with positive angles still to the right. At 45° the axis becomes (0, 0.707, −0.707), perpendicular to the aim, and a 10° angle now really puts the bomblet 10° off the aim.

The degenerate case is aiming straight up or down, where the cross with world up is near zero. There I fall back to the body's transform.right, which for an upright character is horizontal. For an aim of (0, 1, 0) with right (1, 0, 0), the axis comes out (0, 0, −1), and the fan spreads sideways across the view instead of collapsing. The threshold of 0.0001 on the squared magnitude only catches aims within about half a degree of vertical, so the fallback never takes over from the normal path in ordinary play.

Other behaviour stays as it was. FireShell still skips a missing prefab, gives each projectile the full damage stat and no force, and is still the only place that spawns. Non-authority clients still play the sound, flashes, recoil and bloom and never spawn anything, because both the queue drain and the flush are behind isAuthority. A negative or zero breachCount queues nothing, since bombletsFired < bombletCount is false from the start, and the division by the count is only reached when at least one bomblet is pending. The class and header comments describe one instant spread, so I reword both to describe the ripple and the flush on exit. The existing loop comment moves onto the single-bomblet helper unchanged, apart from the axis note.

The state name does not change, and the host tests that check the weapon machine is in SiegeFire will probably still pass untouched. New tests should pin down that nothing but the shell exists on the first step of an overdrive shot, that bomblet k appears at the first step at or after window × k / count, and that all of them are out before the state returns to main. They should also check that an interrupt in the middle of the window still produces the full count, all with the shell's crit flag. For the geometry, a 45° pitched shot should put the first bomblet 10° from the aim rather than about 7°, and a vertical shot should give distinct directions instead of copies of the aim.

@@ -1,8 +1,9 @@
 /*
  * Fire rate comes from attack speed times the primary rate multiplier. Sound, flashes, recoil,
  * spread bloom and the weapon-effects notice run on every side. Only the authority spawns
- * projectiles, and the main shell and any bomblets share one crit roll. The state returns to main
- * once the interval has passed.
+ * projectiles: the main shell on entry and any bomblets spread over the first part of the
+ * interval, all sharing one crit roll. Bomblets still queued when the state ends early go out on
+ * exit. The state returns to main once the interval has passed.
  */
 using EntityStates;
 using RoR2;
@@ -14,13 +15,22 @@
 
 namespace SalvagerMod.Survivors.Salvager.SkillStates.Weapons
 {
-    // Fires a single shell. Under the overdrive buff, extra bomblets fan out to alternating
-    // sides, each pair a little wider than the last.
+    // Fires a single shell. Under the overdrive buff, extra bomblets ripple out after it over the
+    // first part of the interval, fanning to alternating sides of the current aim, each pair a
+    // little wider than the last.
     public class SiegeFire : BaseSkillState
     {
         public const string MuzzleName = "MuzzleRight";
 
+        // Share of the interval over which the bomblets are spread out; the last one leaves at this
+        // point, so all of them are out before the state can return to main.
+        const float BreachWindowFraction = 0.6f;
+
         float duration;
+        bool crit;
+        int bombletCount;
+        int bombletsFired;
+        float bombletSpreadDegrees;
 
         public override void OnEnter()
         {
@@ -54,24 +64,17 @@
             // Only the authority fires the shells.
             if (isAuthority)
             {
-                // One roll is shared, so the shell and all bomblets either all crit or none do.
-                bool crit = RollCrit();
+                // One roll is kept for the whole volley, so the shell and all bomblets either all
+                // crit or none do.
+                crit = RollCrit();
                 FireShell(SalvagerWeapons.siegeShellPrefab, aim.origin, aim.direction, crit);
 
+                // The bomblets are only queued here and released from FixedUpdate; the count and
+                // spread are read once, so the whole volley uses the settings of this shot.
                 if (breaching && SalvagerWeapons.breachBombletPrefab)
                 {
-                    // angle = side × spread × (1 + i/2) with integer division. With a spread of 10
-                    // and a count of 4 the angles are +10, −10, +20, −20. An odd count leaves the
-                    // last bomblet on the positive side.
-                    for (int i = 0; i < siege.breachCount; i++)
-                    {
-                        float side = i % 2 == 0 ? 1f : -1f;
-                        float angle = side * siege.breachSpreadDegrees * (1 + i / 2);
-                        // The rotation is about world up, so the fan spreads horizontally around
-                        // the aim.
-                        Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * aim.direction;
-                        FireShell(SalvagerWeapons.breachBombletPrefab, aim.origin, direction, crit);
-                    }
+                    bombletCount = siege.breachCount;
+                    bombletSpreadDegrees = siege.breachSpreadDegrees;
                 }
             }
         }
@@ -96,14 +99,69 @@
             });
         }
 
+        // Releases every bomblet whose slot in the window has come up. Bomblet i (counting from
+        // zero) is due at (i + 1) / count of the window, so they leave evenly after the shell.
+        void FireDueBomblets()
+        {
+            float window = duration * BreachWindowFraction;
+            while (bombletsFired < bombletCount && fixedAge >= window * (bombletsFired + 1) / bombletCount)
+            {
+                FireBomblet();
+            }
+        }
+
+        // Fires whatever is still queued at once, for when the state ends before the window closes.
+        void FireRemainingBomblets()
+        {
+            while (bombletsFired < bombletCount)
+            {
+                FireBomblet();
+            }
+        }
+
+        void FireBomblet()
+        {
+            int i = bombletsFired++;
+            // angle = side × spread × (1 + i/2) with integer division. With a spread of 10 and a
+            // count of 4 the angles are +10, −10, +20, −20. An odd count leaves the last bomblet
+            // on the positive side.
+            float side = i % 2 == 0 ? 1f : -1f;
+            float angle = side * bombletSpreadDegrees * (1 + i / 2);
+            // Each bomblet follows the aim at the moment it leaves, and the fan turns about the
+            // aim's own up axis, so it stays across the view however steeply the shot is pitched.
+            Ray aim = GetAimRay();
+            Vector3 direction = Quaternion.AngleAxis(angle, FanAxis(aim.direction)) * aim.direction;
+            FireShell(SalvagerWeapons.breachBombletPrefab, aim.origin, direction, crit);
+        }
+
+        // Up relative to the aim: perpendicular to it and to the horizontal right of it. Aiming
+        // straight up or down leaves no horizontal right, so the body's own right is used instead.
+        Vector3 FanAxis(Vector3 aimDirection)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, aimDirection);
+            if (right.sqrMagnitude < 0.0001f) right = transform.right;
+            return Vector3.Cross(aimDirection, right).normalized;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Bomblets go out before the exit check, so every one is released by the time the
+            // interval ends.
+            if (isAuthority) FireDueBomblets();
             // Only the authority leaves the state, after the siege interval.
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // An interrupt can end the state before the window closes; the queued bomblets still
+            // go out rather than being lost.
+            if (isAuthority) FireRemainingBomblets();
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
